When the last created dossiers transaction is executed without its Input, it fails with a bare NullReferenceException that says neither which transaction failed nor what was missing. That case should fail with a clear error giving both, so a caller's setup mistake is quickly recognised. Null query parameters must remain accepted.

ExecuteInternal creates a fresh Output and then reads Input.QueryParameters while calling the repository. The header says that Input has to be set before execution, but nothing enforces it. If Input is null, the property read throws a NullReferenceException with the runtime's generic text, which could just as well come from a fault inside the repository. The case is reachable: the service sets txn.Input from an adapter Transform of the request, and that adapter starts from a null input variable, so a null request probably arrives here as a null Input.

I check Input explicitly in ExecuteInternal and throw an InvalidOperationException, because the transaction object is in the wrong state and no method argument is at fault. The message includes this.Name, since a transaction's name identifies it better than a stack trace does. Catching the NullReferenceException around the repository call would be worse, because it would also relabel genuine faults inside the query.

The check comes after Output is recreated. Today a run with a null Input already leaves a new Output behind, and checking earlier would let a reused instance keep the rows of its previous run. A null QueryParameters is a different case: it is passed on to the repository as null, and I leave that alone. The header and the inline comment need rewording so that they separate the two cases. The exception type does change for a null Input, so it still has to be checked that no caller catches NullReferenceException specifically.

For a transaction named "Demo" with Input null, the present code gives the generic null reference error, while the new code says that business transaction 'Demo' cannot be executed because its Input is not set. With an Input whose QueryParameters is null, both versions call the repository with null. A test should pin down the exception type, the name in the message and the replaced Output for the first case, and the unchanged pass-through for the second.

@@ -1,8 +1,10 @@
 /*
  * Returns the most recently created administrative dossier templates by passing
  * Input.QueryParameters to the dossier template repository and storing the rows in
- * Output.QueryResult. Nothing is defaulted or validated here, so the caller's parameters decide
- * paging and filtering. Input has to be set before execution. Each run is credited as an event
+ * Output.QueryResult. The query parameters are neither defaulted nor validated here, so the
+ * caller's values decide paging and filtering. Input has to be set before execution; without it
+ * ExecuteInternal throws an InvalidOperationException that names the transaction. Each run is
+ * credited as an event
  * whose name is the transaction name plus "Event".
  */
 namespace AlneDex.Entities.Community.Administrativedocuments.BusinessTransactions
@@ -39,8 +41,16 @@
         {
             // Output is recreated per run, dropping any earlier result on the same instance.
             Output = new LastAdministrativeDossiersCreatedBusinessTransactionOuput();
-            // The parameter object is handed over unchanged; a null value reaches the repository
-            // as null.
+            // Checked after Output is recreated, so a failed run never leaves earlier rows behind.
+            if (Input == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Business transaction '" + this.Name + "' cannot be executed because its Input is not set. " +
+                    "Assign Input, which carries the QueryParameters, before execution.");
+            }
+
+            // The parameter object is handed over unchanged; null QueryParameters are not an error
+            // here and reach the repository as null.
             Output.QueryResult = AdministrativeDossierTemplate.Repository.LastAdministrativeDossiersCreated(Input.QueryParameters);
         }
 
